Batch file conversion is all or nothing. When one source file in the list is unreadable or its output cannot be written, the whole run stops with an error: the files after it are never tried, and the final error notification does not say which file was at fault.

Callers should be able to opt in to carrying on past a failed file. In that case each failure is notified with its source and destination paths, the run still finishes as completed, and the failed files and their exceptions can be looked up afterwards. Without opting in, nothing changes.

Execute walks the source list by index, announces each pair of paths with a Running notification, reads the source into an Array, writes that Array to the destination and then reports a percentage. All of this sits in a single try block. Whatever Read or Write throws therefore leaves the loop at once and lands in the one catch at the bottom, which logs it and raises the Error state for the whole run.

That is a sensible default for a single file, but it is harsh for a list. The conversions are independent: each iteration uses only its own pair of paths and a fresh array, so nothing about file three depends on file two having worked. The present structure nevertheless ties them together, and one damaged file costs the user every file behind it.

The failure is also awkward to attribute. The catch raises ConvertStateChanged with only the state and the exception. A subscriber that wants the name of the bad file has to remember the paths from the last Running notification, and a caller that merely runs Execute has nothing to ask afterwards.

Take three files a, b and c where b is corrupt and Read throws on it. Today the sequence is Standby, Running for a, progress 33, Running for b, then Error with no paths, and c is never touched. With the option on, it becomes Standby, Running for a, 33, Running for b, Error carrying b's source and destination, 66, Running for c, 100, Completed, and the list of failures holds exactly one entry, for b. With the option off, the same input gives exactly today's sequence.

I want this to be opt-in, as a boolean property called ContinueOnError that defaults to false. RecordController and SwrtFileConvertController both create a ConvertController themselves, and AbstractOutputController exposes an event of the same delegate type. Subscribers there probably treat Error as the end of the run, so an Error followed by another Running must only reach code that has asked for it.

The read and write of one pair move into a small ConvertFile method with its own try. Its catch uses an exception filter on ContinueOnError, so when the option is off the exception is not handled there at all and travels to the existing catch as it does now. I prefer that to catching and rethrowing, because the log entry and the Error notification then still come from the same place, once, with the same exception object.

The alternative is to put a try inside the loop around everything, including the Running notification and the progress call. I reject that because an exception thrown by a subscriber, or a destination list shorter than the source list, is not a file that failed to convert. Both paths are looked up before ConvertFile is called, so a missing destination still aborts the run in either mode. A short comment in the outer catch records that division, since with two catch blocks the reader will wonder which one handles what.

For the final state I choose Completed even when some files failed. The run did go through the whole list, the individual failures have already been announced, and ending with Error would make a partly successful batch indistinguishable from an aborted one. The consequence is that a list with a single bad file ends as Standby, Running, Error with paths, 100, Completed, with one recorded failure. A caller that opts in has to look at the failures before claiming success, and the documentation on the property says so.

To make that possible, the controller exposes Failures, a read-only list of entries with source path, destination path and exception. A dictionary keyed by source path would be shorter, but the same source may appear twice with different destinations and one entry would then swallow the other. A tuple would also do, yet a small named class beside the delegate reads better in a public member and leaves room for documentation.

Each run creates its own list and assigns it to Failures before the Standby notification. A second Execute on the same controller thus starts empty, and a caller still holding the earlier list does not see it change underneath. While a run is in progress on another thread the list can still grow, so the documentation asks callers to read it only once the run has ended. Copying it on every access seems excessive for something that is naturally read at the end.

Inside the handler I record the failure first, then log, then notify. If logging itself throws, that exception goes to the outer catch and stops the run, but the file is already in the list. One limit remains: when Write fails midway, an incomplete destination file may well be left behind, as is probably the case today. I do not delete it, because the failure may equally be that an existing file could not be opened, and removing that one would destroy good data. The recorded destination path lets the caller decide.

A test should use three files with a broken middle one and pin down both modes. With the default it should see no Running for the third file, a final Error and an empty Failures. With the option on it should see the third file converted, one Error notification with the middle file's paths, progress of 33, 66 and 100, a final Completed and one failure holding the thrown exception. Running the same controller again with good files should leave Failures empty, and a destination list that is too short should still end in Error with the option on.

@@ -30,6 +30,32 @@
     public delegate void ConvertStateChangedEventHandler(object sender, ConvertStateChangedEventArgs e);
 
     /// <summary>
+    /// 変換に失敗したファイルの情報を表します。
+    /// </summary>
+    public sealed class ConvertFailure
+    {
+        /// <summary>
+        /// 変換元のファイルパスを取得します。
+        /// </summary>
+        public string Source { get; }
+        /// <summary>
+        /// 変換先のファイルパスを取得します。
+        /// </summary>
+        public string Destination { get; }
+        /// <summary>
+        /// 変換時に発生した例外を取得します。
+        /// </summary>
+        public Exception Exception { get; }
+
+        internal ConvertFailure(string source, string destination, Exception exception)
+        {
+            Source = source;
+            Destination = destination;
+            Exception = exception;
+        }
+    }
+
+    /// <summary>
     /// 変換元のエンティティを取得または設定します。
     /// </summary>
     public ConvertEntity SourceEntity { get; set; }
@@ -37,6 +63,19 @@
     /// 変換先のエンティティを取得または設定します。
     /// </summary>
     public ConvertEntity DestinationEntity { get; set; }
+    /// <summary>
+    /// ファイルの変換に失敗した場合に、残りのファイルの変換を続行するかどうかを取得または設定します。
+    /// </summary>
+    /// <remarks>既定値は false で、最初の失敗で処理全体を中止します。
+    /// true の場合、失敗はファイルごとに通知され、処理全体は完了として終了します。
+    /// 失敗の有無は <see cref="Failures"/> で確認してください。</remarks>
+    public bool ContinueOnError { get; set; }
+    /// <summary>
+    /// 直前の変換処理で変換に失敗したファイルの一覧を取得します。
+    /// </summary>
+    /// <remarks><see cref="ContinueOnError"/> が true の場合にのみ記録されます。
+    /// 別スレッドで実行している場合は、処理全体の終了後に参照してください。</remarks>
+    public IReadOnlyList<ConvertFailure> Failures { get; private set; } = [];
     /// <summary>
     /// 変換処理の現在の状態を取得します。
     /// </summary>
@@ -66,15 +105,21 @@
     {
         try
         {
+            // 前回の一覧を参照中の呼び出し元に影響しないよう、実行ごとに作成
+            var failures = new List<ConvertFailure>();
+            Failures = failures;
+
             OnConvertStateChange(ProcessState.Standby);
 
             for (int i = 0; i <= SourceEntity.FilePathCollection.Count - 1; i++)
             {
+                string source = SourceEntity.FilePathCollection[i];
+                string destination = DestinationEntity.FilePathCollection[i];
+
                 // 開始通知
-                OnConvertStateChange(ProcessState.Running, SourceEntity.FilePathCollection[i], DestinationEntity.FilePathCollection[i]);
-
-                Array readData = Read(SourceEntity.FilePathCollection[i]);
-                Write(readData, DestinationEntity.FilePathCollection[i]);
+                OnConvertStateChange(ProcessState.Running, source, destination);
+
+                ConvertFile(source, destination, failures);
 
                 int progressPercentage = (i + 1) * 100 / SourceEntity.FilePathCollection.Count;
                 OnProgressChange(Convert.ToInt32(progressPercentage));
@@ -82,14 +127,38 @@
 
             OnProcessStateChange(ProcessState.Completed);
 
-            // 完了通知
+            // 完了通知 (続行した場合は、失敗したファイルがあっても完了とする)
             OnConvertStateChange(ProcessState.Completed);
         }
         catch (Exception ex)
         {
+            // 続行しない場合の変換失敗、およびファイル変換以外の例外は処理全体を中止する
             TraceWrite(ex);
             OnConvertStateChange(ProcessState.Error, ex);
             OnProcessStateChange(ProcessState.Error, ex);
+        }
+    }
+
+    /// <summary>
+    /// 1 ファイルを変換します。
+    /// </summary>
+    /// <remarks><see cref="ContinueOnError"/> が true の場合、例外は記録と通知のみ行い、
+    /// 呼び出し元には伝えません。</remarks>
+    /// <param name="source">変換元のファイルパス。</param>
+    /// <param name="destination">変換後のファイルパス。</param>
+    /// <param name="failures">変換に失敗したファイルの追加先。</param>
+    private void ConvertFile(string source, string destination, List<ConvertFailure> failures)
+    {
+        try
+        {
+            Array readData = Read(source);
+            Write(readData, destination);
+        }
+        catch (Exception ex) when (ContinueOnError)
+        {
+            failures.Add(new ConvertFailure(source, destination, ex));
+            TraceWrite(ex);
+            OnConvertStateChange(ProcessState.Error, source, destination, ex);
         }
     }
 
